When a request to change the penalty shootout takers or goalkeepers is refused, the error describes the wrong operation. Outside the shootout, the operator is told that the players cannot be confirmed, although nobody asked to confirm anything. Once the players are confirmed, the error states that fact but not what it means for the change.

Outside the shootout, the message should say that players can only be changed during the penalty shootout, and which period is current. After confirmation, it should keep its present sentence and add that the takers and goalkeepers can no longer be changed. Error codes and the conditions for refusal must stay as they are.

Two checks here refuse a change of shootout players: one when the current period is not the penalty shootout, the other when the fixture says the players are already confirmed. Both conditions look right for a change request. What is wrong is what they report. Both take their text from resources whose names begin with ConfirmPenaltyShootoutPlayersCommandValidation, so the wording was evidently written for the confirm command and reused for this one.

The damage differs between the two. In the period check, the resource name ends in Penalty_shootout_players_cannot_be_confirmed_, so the operator who tried to swap a taker is almost certainly told that confirmation failed. That is a false account of the request, and it can send someone looking for a confirmation they never made. In the confirmed check, the sentence about players being already confirmed is true, but it stops short of saying that the lists are now closed.

Take a fixture whose CurrentPeriod.Id is some phase before the shootout. Today the first check throws CannotBeConfirmed with the confirmation sentence. With the new lines it throws CannotBeConfirmed with "Penalty shootout players can only be changed during the penalty shootout. The current period is ...", ending in the formatted value of that id. Now take a fixture in Phase.PenaltyShootout with IsPenaltyShootoutPlayersConfirmed true. The first check passes as before, and the second throws PlayersAlreadyConfirmed. Its text is the present resource sentence, then a space, then "The takers and goalkeepers can no longer be changed." If the flag is false, neither check throws, just as now.

I keep both error codes. CannotBeConfirmed is an awkward name for a refused change, but clients may well branch on the code, and a different one would alter behaviour they rely on. The message is the part meant for people, so that is where the correction belongs. The comment beside the throw should say this, otherwise the mismatch between code and text looks like an oversight and invites somebody to tidy it up.

For the wording itself, the obvious alternative is new resource entries. That would spread a small correction over the shared resources, so I prefer constants in the class that owns the two checks. The cost is that these sentences are not translated. If the resources do carry translations, the confirmed message would mix languages, and the constants should then move there; that still has to be checked. For the confirmed case I append to the existing resource instead of replacing it, because its statement is correct and anyone searching for that sentence in the output still finds it. The period sentence cannot be saved that way, since its subject is wrong, so it is replaced entirely.

Including the period id is worthwhile because a refusal of this kind most likely comes from a request sent too early or too late, and the value tells the operator which. Reading it adds no new risk: the condition just above already dereferences CurrentPeriod.Id. The id is probably an enum, in which case the text shows the phase name; with a numeric type it would show the number, which is still usable. The composed text contains no braces of its own, so it should pass safely through Exception even if that method applies formatting.

Nothing changes for the wiring. The application registers this class by its type and exposes its implemented interfaces, and the class name and parameterless constructor both stay. Tests should pin down the code and the message for each refusal: a non-shootout period gives CannotBeConfirmed with the period in the text and no mention of confirming, and a confirmed shootout gives PlayersAlreadyConfirmed with the old sentence followed by the new one. A third case with an unconfirmed shootout should show that neither check objects to an otherwise valid change. Any existing test that compares the full text of either message will need its expectation updated.

@@ -4,6 +4,9 @@
  * registered before the two added here. The two added checks require the current period to be the
  * penalty shootout and the players not yet confirmed. The two overrides give the base checks the
  * team one and team two arrays and goalkeepers taken from the command's change action.
+ *
+ * The two added checks share their error codes with the confirmation of the players, but their
+ * messages speak of changing the players, because that is the request being refused.
  */
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.PenaltyShootouts
 {
@@ -15,6 +18,17 @@
 
     public class AltavanChangePlayersForPenaltyShootoutCommandValidation : PenaltyShootoutPlayersChangeValidationBase<ChangePlayersForPenaltyShootoutCommand>
     {
+        // Used when the change arrives outside the penalty shootout. The placeholder takes the id of
+        // the current period, so that the operator can see why the request came too early or too late.
+        private const string ChangeOutsideShootoutMessageFormat =
+            "Penalty shootout players can only be changed during the penalty shootout. " +
+            "The current period is {0}.";
+
+        // Follows the statement that the players are already confirmed and tells what that means
+        // for the requested change.
+        private const string ChangeNoLongerPossibleMessage =
+            "The takers and goalkeepers can no longer be changed.";
+
         public AltavanChangePlayersForPenaltyShootoutCommandValidation()
         {
             AddValidation(ValidatePlayersCanBeChanged);
@@ -27,8 +41,15 @@
             // validation, it does not also require the period to be in progress.
             if (fixture.CurrentPeriod.Id != Phase.PenaltyShootout)
             {
+                // The code stays the one shared with confirmation, since clients may branch on it.
+                // Only the text is specific to a change.
+                var message = string.Format(
+                    ChangeOutsideShootoutMessageFormat,
+                    fixture.CurrentPeriod.Id
+                );
+
                 throw ErrorCodes.PenaltyShootouts.CannotBeConfirmed.Exception(
-                    Resources.ConfirmPenaltyShootoutPlayersCommandValidation_ValidatePlayerCanBeConfirmed_Penalty_shootout_players_cannot_be_confirmed_
+                    message
                 );
             }
         }
@@ -39,8 +60,14 @@
             // rejected, so the lists stay fixed after confirmation.
             if (fixture.IsPenaltyShootoutPlayersConfirmed)
             {
+                // The shared sentence is true here as well, so it is kept and only completed with
+                // the consequence for the change.
+                var message =
+                    Resources.ConfirmPenaltyShootoutPlayersCommandValidation_ValidateIfPlayersAlreadyConfirmed_Penalty_shootout_players_already_confirmed_ +
+                    " " + ChangeNoLongerPossibleMessage;
+
                 throw ErrorCodes.PenaltyShootouts.PlayersAlreadyConfirmed.Exception(
-                    Resources.ConfirmPenaltyShootoutPlayersCommandValidation_ValidateIfPlayersAlreadyConfirmed_Penalty_shootout_players_already_confirmed_
+                    message
                 );
             }
         }
